The map popup can be handed a new object while it is still on screen, and it then ends up mixing two objects. If a symbol was showing, it stays highlighted on the map after the popup has moved on, even once the popup is hidden, and a newly chosen symbol is not highlighted. An object that is neither a piste, a symbol nor a lift leaves the previous name and type on display. The popup should always match its current object: only that symbol highlighted while shown, and both texts empty for an unsupported object. Otherwise users read the wrong place.

The popup keeps its subject in `_object`, and `Init` replaces that reference without looking at what was there before. The highlight, however, is only touched in `Show` and `Hide`, and both act on whatever `_object` holds at that moment. That works for the plain sequence of `Init`, `Show`, `Hide`. It breaks as soon as `Init` runs between `Show` and `Hide`, because by the time `Hide` runs the reference to the symbol that was lit is gone.

Take symbol A, shown, then `Init` with symbol B, then `Hide`. Under the present lines A gets `Highlight(true)` from `Show`, nothing happens to either highlight in `Init`, and `Hide` sends `Highlight(false)` to B, which was never lit by this popup. A stays lit with nothing in this class left to turn it off. If the second object is a piste instead, `Hide` makes no highlight call at all, and A stays lit just the same. With the new lines, `Init` sends `Highlight(false)` to A and `Highlight(true)` to B, and `Hide` then turns B off. In the piste case A is turned off in `Init` and nothing else is lit.

The labels have a related gap. Each type check writes both texts directly, so an object that matches none of them, null included, leaves the texts of the previous object in place. Suppose a lift is stored and then an unsupported object comes in: the popup still reads as the lift, while the comment at the top of `OnClick` says the id stays empty for such an object. The text then promises a place that a tap does not deliver. Collecting the two texts in locals that start as `string.Empty`, and assigning them once after the checks, makes the labels follow the object in every case. I prefer that to blanking the labels first and filling them again, since each label then gets a single assignment with its final text.

To move the highlight I need to know in `Init` whether the popup is up. The active flag of the game object is tempting, but it answers a slightly different question: an object can be active in a scene before anyone calls `Show`, and I can't tell from here whether the base `Hide` deactivates at once or after some transition. A private `_showing` flag, set in `Show` and cleared in `Hide`, marks exactly the span in which this class keeps a symbol lit. When the popup is not up, `Init` therefore makes no highlight calls, as today.

Another way would be to remember the lit symbol in its own field and have `Hide` clear that one. It would fix the symbol left behind, but the new symbol would still stay unlit until the next `Show`. It would also tempt me to skip the `Highlight(false)` that `Hide` sends today when nothing had been shown. Keeping the rule that the lit symbol is the one in `_object` for as long as `_showing` is true needs only the flag, and it leaves the calls made by `Show` and `Hide` as they are.

Passing the same object again deserves care. A caller may do that just to refresh the texts, and turning its highlight off and on would be pointless and might restart a visual effect. A reference comparison in `Init` skips the move in that case, while the labels are still written again. Two different managed objects for the same place count as different, which is right, because `Highlight` is called on the instance.

The order inside `Init` matters too. The old symbol has to be turned off before `_object` is overwritten, and the new one turned on after. A small helper that takes the wanted state and acts on the stored object serves both steps as well as `Show` and `Hide`, so the cast and type check stand in one place. If a caller follows `Init` with another `Show`, the new symbol gets `Highlight(true)` twice; calling `Show` twice in a row already does that, so it is probably harmless.

For callers, `TordeLorMapUIController` holds this popup in a public field, so the public members keep their signatures. The one thing a caller may notice beyond the highlight is that an unsupported object now blanks the labels even on the first `Init`, where any text set in the scene used to survive. That is what is wanted here. The comment in `Init` about labels staying as they were becomes false and has to change, and the header should say that the highlight follows the object.

A test should pin down the switch from symbol to symbol and from symbol to piste while shown, checking the state of both objects before and after `Hide`. It should also check that `Init` before `Show` lights nothing, that repeating the same symbol triggers no extra highlight call, and that an unsupported object after a lift leaves both label texts empty.

@@ -1,7 +1,8 @@
 /*
  * A small map popup that shows a name and type for a piste, symbol or lift. When tapped, it passes
  * that object's id to the native host bridge. Init must run before Show, Hide or OnClick, because
- * they act on the stored object. Symbols are also highlighted while the popup is shown.
+ * they act on the stored object. A symbol is also highlighted while the popup shows it. Init may
+ * run again while the popup is shown; the texts and the highlight then follow the new object.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +17,10 @@
 
 	#region Private variable
 	object _object;
+
+	// True from Show until Hide. During that time the stored object, if it is a symbol, is the one
+	// that is highlighted.
+	bool _showing;
 	#endregion
 
 	#region IPopUp implementation
@@ -26,37 +31,50 @@
 
 	public void Init(System.Object dataObject)
 	{
+		// While the popup is shown, the highlight has to leave the old object before it is replaced.
+		// Passing the same object again does not touch the highlight.
+		bool moveHighlight = _showing && !object.ReferenceEquals(_object, dataObject);
+		if (moveHighlight) {
+			HighlightSymbol(false);
+		}
 		_object = dataObject;
+		if (moveHighlight) {
+			HighlightSymbol(true);
+		}
 
-		// The three type checks are independent, so an object of none of these types leaves the
-		// labels as they were.
+		// The texts start out empty, so an object of none of the three types clears the labels
+		// instead of leaving those of the previous object.
+		string title = string.Empty;
+		string type = string.Empty;
 		if (dataObject is PisteManagedObject) {
-			labelTitle.text = (string)((PisteManagedObject)dataObject).Content.Name;
-			labelType.text = LocalizationUtils.PopupPisteType;
+			title = (string)((PisteManagedObject)dataObject).Content.Name;
+			type = LocalizationUtils.PopupPisteType;
 		}
 		if (dataObject is SymbolManagedObject) {
 			var content = ((SymbolManagedObject)dataObject).Content;
-			labelTitle.text = (string)content.Name;
-			labelType.text = LocalizationUtils.SymbolTypeText(content.SymbolType, false);
+			title = (string)content.Name;
+			type = LocalizationUtils.SymbolTypeText(content.SymbolType, false);
 		}
 		if (dataObject is LiftManagedObject) {
-			labelTitle.text = (string)((LiftManagedObject)dataObject).Content.Name;
-			labelType.text = LocalizationUtils.PopupLiftType;
+			title = (string)((LiftManagedObject)dataObject).Content.Name;
+			type = LocalizationUtils.PopupLiftType;
 		}
+		labelTitle.text = title;
+		labelType.text = type;
 	}
 
 	public override void Show ()
 	{
 		base.Show ();
-		if(_object is SymbolManagedObject) 
-			((SymbolManagedObject)_object).Highlight(true);
+		_showing = true;
+		HighlightSymbol(true);
 	}
 
 	public override void Hide ()
 	{
 		base.Hide ();
-		if(_object is SymbolManagedObject) 
-			((SymbolManagedObject)_object).Highlight(false);
+		_showing = false;
+		HighlightSymbol(false);
 	}
 
 	public void Format(Vector3 modelPoint, System.Object dataObject)
@@ -69,6 +87,15 @@
 	#endregion
 
 	#region Functions
+	// Switches the highlight of the stored object. Only symbols have one, so other objects are
+	// left alone.
+	void HighlightSymbol(bool highlighted)
+	{
+		if (_object is SymbolManagedObject) {
+			((SymbolManagedObject)_object).Highlight(highlighted);
+		}
+	}
+
 	public void OnClick()
 	{
 		// The id stays empty when the stored object is none of the three types, and the empty id
